FillRect and DrawRect can only produce rectangles whose sides run along the X and Y axes. Anyone who wants a tilted rectangle has to work out the four corners by hand and pass them to the canvas directly, once for the solid version and again for the outline. Let both methods take an optional rotation in radians as a last argument, turning the rectangle about its center. The filled and outlined versions must agree for the same arguments. Existing calls that pass no rotation must keep drawing exactly the rectangle they draw today.

Both rectangle methods build a four-element array by adding plus or minus sizeX and sizeY to the center, then hand it on: FillRect to DrawQuads, DrawRect to DrawPolyline with the closed flag set. The two half-extents go straight into the X and Y components, so every side is parallel to an axis whatever the caller passes. No argument could express a tilt. The limit is therefore in how the corners are computed, and the drawing calls that receive them need no change.

A caller can get around this by computing four points and calling DrawQuads or DrawPolyline, but that gives up the reason these helpers exist. It also means repeating the corner order that FillRect documents, because DrawQuads splits the quad along 0–2. Getting that order wrong would be easy and hard to notice. The center and half-extents are already there, so a rotation about that center is the natural missing piece, and it needs no extra pivot argument.

I prefer a trailing optional parameter to a separate pair of rotated methods. Extra methods would leave two names for the same shape, differing only in one number. With a default of 0f, source that passes a color, a center and two sizes still compiles and means the same thing. The signature does change in compiled form, so assemblies built against the old one have to be rebuilt. For methods in an engine that is probably compiled together with its users, that seems acceptable, but it is worth knowing.

The present methods each carry their own copy of the four corner expressions. Adding trigonometry to both copies would invite them to drift apart, and an outline that does not match its fill is exactly the defect to avoid here. I would rather compute the corners in one private helper that both methods call. The helper turns the half-width into the vector (cos, sin) times sizeX and the half-height into (−sin, cos) times sizeY, then combines them with the same signs as now. The corner order survives, and since a rotation does not mirror anything, the winding does too.

Take center (0,0) with sizes 2 and 1. Today the corners are (−2,1), (−2,−1), (2,−1) and (2,1), a 4 × 2 box, and there is no way to ask for anything else. With an angle of 0 the half-width vector is (2,0) and the half-height vector is (0,1), which gives the same four points in the same order. With an angle of π/2 the vectors become (0,2) and (−1,0), up to float rounding, so the corners are (−1,−2), (1,−2), (1,2) and (−1,2): the same box, now 2 × 4.

A less symmetric check is sizes 1 and 1 at π/4 around the same center. The corners land at roughly (−1.414,0), (0,−1.414), (1.414,0) and (0,1.414), a diamond whose sides are still 2 long. This confirms that the sizes remain half-extents along the rectangle's own sides and do not become the extents of its bounding box. The comment on FillRect should say that the listed corner signs apply before turning, and that a positive angle goes from +x toward +y. Whether that looks clockwise on screen depends on the canvas's Y direction, so I describe it by axes only.

Negative angles and angles beyond a full turn need no special handling, since sine and cosine are periodic. A zero size still collapses the shape to a line or a point, as it does now. The rotation stays in the XY plane, which matches what the header comment says about rotations, and the corners are still the center plus a two-component vector, so the way Z is treated does not change. The header deserves a short mention that rectangles can be turned.

A test should pin the default first: omitting the angle must yield the four present corners in their present order. It should then check the quarter turn with unequal sizes and a center away from the origin, because equal sizes would hide swapped axes and a zero center would hide rotation about the wrong point. For center (10,5) and sizes 2 and 1, the first corner should be near (9,3). Finally, FillRect and DrawRect should receive the same corners for the same arguments, compared with a small tolerance for the turned cases.

@@ -4,6 +4,7 @@
  * The Fill methods make solid geometry and the Draw methods make outlines. Curves, polylines and
  * splines are first broken into point pairs and thickened by FillEdges, which turns each pair into
  * a two-triangle band. Offsets and rotations work in the XY plane; only FillCurve computes Z.
+ * Rectangles can be turned about their center by an angle in radians.
  */
 using RenriNex.Mathematics;
 using RenriNex.Mathematics.Geometry;
@@ -248,33 +249,44 @@
         
 		/// <summary>
 		/// sizeX and sizeY are half-extents, so sizes 2 and 1 cover 4 × 2. The corners go (−x,+y),
-		/// (−x,−y), (+x,−y), (+x,+y), the order DrawQuads splits along 0–2.
-		/// </summary>
-		public static void FillRect(this Canvas canvas, Color color, Vector center, float sizeX, float sizeY)
-		{
-			Vector[] q0 = new Vector[4];
-
-			q0[0] = center + new Vector(-sizeX, sizeY);
-			q0[1] = center + new Vector(-sizeX, -sizeY);
-			q0[2] = center + new Vector(sizeX, -sizeY);
-			q0[3] = center + new Vector(sizeX, sizeY);
-
-			canvas.DrawQuads(color, q0);
-		}
-
-		/// <summary>
-		/// Same corners as FillRect, drawn as a closed outline.
-		/// </summary>
-		public static void DrawRect(this Canvas canvas, Color color, Vector center, float sizeX, float sizeY)
-		{
-			Vector[] q0 = new Vector[4];
-
-			q0[0] = center + new Vector(-sizeX, sizeY);
-			q0[1] = center + new Vector(-sizeX, -sizeY);
-			q0[2] = center + new Vector(sizeX, -sizeY);
-			q0[3] = center + new Vector(sizeX, sizeY);
-
-			canvas.DrawPolyline(color, q0, true);
+		/// (−x,−y), (+x,−y), (+x,+y) before turning, the order DrawQuads splits along 0–2. angle is
+		/// in radians and turns the rectangle about center, from +x toward +y.
+		/// </summary>
+		public static void FillRect(this Canvas canvas, Color color, Vector center, float sizeX, float sizeY, float angle = 0f)
+		{
+			canvas.DrawQuads(color, RectCorners(center, sizeX, sizeY, angle));
+		}
+
+		/// <summary>
+		/// Same corners as FillRect, turned the same way by angle, drawn as a closed outline.
+		/// </summary>
+		public static void DrawRect(this Canvas canvas, Color color, Vector center, float sizeX, float sizeY, float angle = 0f)
+		{
+			canvas.DrawPolyline(color, RectCorners(center, sizeX, sizeY, angle), true);
+		}
+
+		/// <summary>
+		/// The four corners shared by FillRect and DrawRect, in the order FillRect describes.
+		/// </summary>
+		private static Vector[] RectCorners(Vector center, float sizeX, float sizeY, float angle)
+		{
+			float cos = MathF.Cos(angle);
+			float sin = MathF.Sin(angle);
+
+			// Half the width runs along (cos, sin), half the height along (-sin, cos).
+			float wx = cos * sizeX;
+			float wy = sin * sizeX;
+			float hx = -sin * sizeY;
+			float hy = cos * sizeY;
+
+			Vector[] corners = new Vector[4];
+
+			corners[0] = center + new Vector(-wx + hx, -wy + hy);
+			corners[1] = center + new Vector(-wx - hx, -wy - hy);
+			corners[2] = center + new Vector(wx - hx, wy - hy);
+			corners[3] = center + new Vector(wx + hx, wy + hy);
+
+			return corners;
 		}
 	}
 }
